NameFormatManager only accepts field values whose runtime type already fits the model property. A value that arrives as text, such as "true" for a boolean property, fails on assignment even though its meaning is clear, so each caller has to know the property types and convert first.

Let whoever constructs the manager choose to have values converted to the property's type, independent of the machine's culture. A value that cannot be converted should raise an ArgumentException that says which field was at fault. Managers constructed as they are today must behave exactly as before.

SetFieldValue looks up the property for a field, logs the assignment and hands the raw value to property.SetValue. The comment above that call states the consequence: nothing is converted, so the runtime type has to fit. The dictionary passed to CreateModelFromFields is typed as object, so the compiler cannot help a caller get this right. The rule only shows itself when reflection refuses the value.

That is awkward for a class whose purpose is to spare callers the details of the model. The manager already holds the PropertyInfo at the moment of assignment, and so it knows the declared type. The caller has only a field key and would have to repeat that knowledge elsewhere. ConstituentUploadProvider builds both the primary addressee and the primary salutation through this method from field values it has read, so a conversion rule belongs here once and not in front of each call.

I want this to be a choice made at construction. Converting always would be shorter, but it would quietly turn inputs that are rejected today into accepted ones, and somebody may depend on the rejection. An optional constructor argument that defaults to false keeps the existing construction with only a logger compiling and behaving as it does now. A second parameter on CreateModelFromFields would also work, but whether values arrive as text is a property of the source a manager serves, not of a single call, and the setting would then have to be threaded through to SetFieldValue as well.

Take a boolean property and the string "true". Under the present lines SetValue receives a string, reflection does not parse text, and an ArgumentException comes out. With the option on, the target type is Boolean, the string is not an instance of it, Convert.ChangeType gives true, and SetValue stores that. With the option off the string still goes straight to SetValue and fails the same way as before.

The other direction matters too. An integer 12 meant for a string property is refused today; with conversion it becomes "12". I pass the invariant culture so that numbers and dates do not depend on the regional settings of the machine running the connector. The same input should give the same model everywhere.

Two kinds of value should skip conversion. Null goes through untouched, because SetValue already has a defined meaning for it, and ChangeType would throw for null against a value type. A value that is already an instance of the target type also goes through, which avoids needless work and keeps objects that do not implement IConvertible usable when they fit. Nullable properties need care: ChangeType cannot produce a Nullable, so I convert to the underlying type, and reflection accepts the boxed result for the nullable property.

Some values cannot be converted. "yes" for a boolean gives a FormatException, an oversized number gives an OverflowException, and an unsupported pair of types gives an InvalidCastException. I wrap those three in an ArgumentException, the type a mismatch already produces from SetValue, so code that catches it keeps working when the option is switched on. The message names the field and both types, and the original exception stays attached as the inner one. I leave the value itself out of the message, since a formatted name is personal data and the field is enough to find the fault. ChangeType does not build enum values either, so an enum property would need a value of its own type; the mapped properties are probably plain text and a flag, so I do not add a special case.

The log line stays ahead of the conversion and keeps showing the value the caller supplied, which is the useful one when a conversion then fails. A failure also still stops the loop before any model is returned, so the promise in the summary of CreateModelFromFields holds. That summary should say what a value that does not convert leads to, the header comment should mention the option, and the comment over SetValue has to be limited to the case where conversion is off, because it would otherwise become false.

Tests should pin both modes. With the default construction, a string for a boolean property must still throw ArgumentException and a value of the right type must still be stored. With conversion on, "true" should store true, null should act as it does with the option off, and "yes" should throw an ArgumentException whose message contains the field and whose inner exception is a FormatException. A run under a culture with a decimal comma would guard the invariant rule, though it needs a numeric or date value bound for a string property to show any difference.

@@ -2,7 +2,8 @@
  * Builds a PrimaryNameFormatEdit from a dictionary of name-format field values without calling the
  * client. It fills its own mapping table inline in the constructor. CreateModelFromFields writes
  * each entry onto a new model with the same reflection lookup that ManagerBase uses, and raises
- * the shared mapping exceptions when a key or property is missing.
+ * the shared mapping exceptions when a key or property is missing. Values are assigned as they are
+ * unless the constructor is told to convert them to the property types.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
@@ -16,12 +17,19 @@
     internal class NameFormatManager
     {
         private readonly ILogger _logger;
+        private readonly bool _convertValues;
 
         public IReadOnlyDictionary<NameFormatFields, string> FieldMappings { get; }
 
-        public NameFormatManager(ILogger logger)
+        /// <summary>
+        /// With <paramref name="convert_values"/> set, a value whose type does not fit its property
+        /// is converted to the property's type before it is assigned. By default values are
+        /// assigned as they are.
+        /// </summary>
+        public NameFormatManager(ILogger logger, bool convert_values = false)
         {
             _logger = logger;
+            _convertValues = convert_values;
 
             // Three keys map to PrimaryNameFormatEdit properties of the same names. A key not
             // listed here makes SetFieldValue throw FieldMappingKeyNotFoundException.
@@ -36,7 +44,8 @@
         /// <summary>
         /// Fields are applied in dictionary order onto a new model. An empty dictionary gives a
         /// model with default values, and the first failing field throws, so no partial model is
-        /// returned.
+        /// returned. A value that does not fit its property, or that cannot be converted when
+        /// conversion is on, fails with an ArgumentException.
         /// </summary>
         public PrimaryNameFormatEdit CreateModelFromFields(Dictionary<NameFormatFields, object> fields)
         {
@@ -77,8 +86,38 @@
 
             var property = GetPropertyFromFieldMapping(object_type, field);
             _logger.LogInformation($"Setting {object_type.Name} field '{field}' = '{value}', mapped property = '{property.Name}'");
-            // The value is assigned without conversion, so its runtime type must fit the property.
-            property.SetValue(item, value);
+            // With conversion off the value is assigned as it is, so its runtime type must fit the
+            // property.
+            property.SetValue(item, _convertValues ? ConvertValue(property, field, value) : value);
+        }
+
+        /// <summary>
+        /// Returns the value in the type that the property declares. Null and values that already
+        /// fit are returned unchanged. The invariant culture is used, so the result does not depend
+        /// on the machine's regional settings.
+        /// </summary>
+        private static object ConvertValue(System.Reflection.PropertyInfo property, NameFormatFields field, object value)
+        {
+            // ChangeType cannot produce a Nullable, so convert to the type it wraps.
+            var target_type = System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (value == null || target_type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(value, target_type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                // SetValue also reports a type mismatch as an ArgumentException.
+                throw new System.ArgumentException(
+                    $"Cannot convert the value of field '{field}' from {value.GetType().Name} to {target_type.Name}.",
+                    nameof(value),
+                    ex);
+            }
         }
     }
 }
